Every flash in a lightning strike peaks at exactly the same intensity, so a strike with several flashes looks mechanical. Allow the peak to vary at random from flash to flash, with limits that can be set in the inspector. A weaker flash must never dip below the light's normal intensity. Lights that do not use the option should flash exactly as they do now.

In the flash loop, each pass writes flashIntensity to lightComponent.intensity and then stores the same value in lastFlashIntensity. The only thing drawn at random inside the loop is the wait between flashes. With flashIntensity at 5, a strike of three flashes peaks at 5, 5 and 5, and no setting changes that short of altering flashIntensity from another script while the strike runs. The peak is already remembered per flash in lastFlashIntensity, so the loop is the natural place to choose a different one each time.

The file already expresses randomness as min and max pairs, so I add minFlashStrength and maxFlashStrength in that style. The question is what a strength should mean. Multiplying flashIntensity by it is the obvious reading, but it goes wrong on a light that is already bright: with baseIntensity 2, flashIntensity 4 and a factor of 0.25, the flash would peak at 1 and darken the scene. I treat strength as a position between baseIntensity and flashIntensity instead. The same numbers then give 2.5, which is still a flash. For baseIntensity 1 and flashIntensity 5, a draw of 0.5 gives a peak of 3, and a draw of 0.25 gives 2, where the present loop gives 5 both times.

Both limits default to 1, which has to reproduce today's behaviour. Two details matter there. Random is shared across the whole game, so an extra draw per flash could shift the sequence for a project that seeds it; I therefore draw only when the limits differ. Blending at full strength could also introduce a tiny rounding error, so a strength of 1 or more returns flashIntensity untouched. Components saved before these fields exist should pick up the defaults of 1 from the initialisers.

The chosen peak must be picked once per flash and used for both assignments. If the light received one value and lastFlashIntensity another, the fade would start from a level the light never showed. Limits entered the wrong way round are harmless, because Random.Range on floats accepts them in either order. The Range attribute only restrains the inspector, so a script can still assign something outside 0 to 1; Mathf.Lerp clamps negative strengths to the base, and anything above 1 gives the full flash. Only intensity is affected: a weak flash keeps the flash colour, and the field comment says so.

A test should pin the default case first: with both strengths at 1, every peak equals flashIntensity exactly and choosing it consumes no random draw. A second should fix both limits at 0.5 with base 1 and flash 5 and expect 3. A third should use limits of 0.25 and 1 and check that each peak stays between 2 and 5, and that lastFlashIntensity matches what the light was given.

@@ -15,6 +15,14 @@
 
     public Color flashColour = Color.white;
     public float flashIntensity = 1f;
+
+    // How far a flash rises from the base intensity (0) to flashIntensity (1). Each flash picks its
+    // own strength between these limits; with both at 1 every flash peaks at flashIntensity.
+    // Only the intensity varies, the flash colour stays the same.
+    [Range(0f, 1f)]
+    public float minFlashStrength = 1f;
+    [Range(0f, 1f)]
+    public float maxFlashStrength = 1f;
 
     public float minTimeBetweenStrikes = 3f;
     public float maxTimeBetweenStrikes = 10f;
@@ -74,14 +82,30 @@
         yield return InitiateLightningStrikeWithFlashCount(Random.Range(minFlashesPerStrike, maxFlashesPerStrike));
     }
 
+    float PickFlashIntensity()
+    {
+        float strength = maxFlashStrength;
+        // Equal limits need no draw, which leaves the shared random sequence undisturbed.
+        if (minFlashStrength != maxFlashStrength)
+            strength = Random.Range(minFlashStrength, maxFlashStrength);
+
+        // A full flash skips the blend, so rounding cannot alter its peak.
+        if (strength >= 1f)
+            return flashIntensity;
+
+        // Blending from the base keeps a weak flash from dimming a light that is already bright.
+        return Mathf.Lerp(baseIntensity, flashIntensity, strength);
+    }
+
     IEnumerator InitiateLightningStrikeWithFlashCount(int flashCount)
     {
         for (int i = 0; i < flashCount; i++)
         {
-            lightComponent.intensity = flashIntensity;
+            float peakIntensity = PickFlashIntensity();
+            lightComponent.intensity = peakIntensity;
             // Each flash restarts the falloff that Update applies.
             lastFlashTime = Time.time;
-            lastFlashIntensity = flashIntensity;
+            lastFlashIntensity = peakIntensity;
             yield return new WaitForSeconds(Random.Range(minTimeBetweenFlashes, maxTimeBetweenFlashes));
         }
     }
